Photo capture only works with the first camera, opened at 1024 x 768. A scale PC with a second camera, or one that needs a sharper picture for recognition, cannot be served without rebuilding. Let the program choose which camera is used and what frame size is requested, taking effect the next time the camera is opened. The device check must answer for the chosen camera, and existing crop settings must keep covering the same part of the picture at any size. A frame size that is not positive should be refused. Programs that choose nothing must see no difference.

The opening code fixes two decisions that belong to the installation and not to the program: it calls Start(0) and then SetFrameSize(1024, 768). Whoever runs this on a machine with a built-in webcam and a separate camera over the scale gets whichever device happens to come first, and nobody can ask for more pixels when the labels or goods are too small to recognise.

The frame size cannot simply be made variable, because the crop depends on it silently. Each of CutX, CutY, CutWidth and CutHeight is multiplied by 3 to reach frame pixels, and that factor only makes sense for the size requested on opening. With CutX 100 and CutWidth 200 the present code cuts from x 300 with width 600. If the frame grew to 2048 x 1536 and the factor stayed at 3, the same numbers would cut a region half as wide relative to the picture and shifted towards the top left corner, so the saved JPEG would show the wrong thing without any error.

So the crop has to follow the frame size. I keep the 3 as the factor at 1024 x 768 and scale from there: x is CutX * 3 * opened width / 1024, and the vertical values use the opened height over 768. At 2048 x 1536, CutX 100 and CutWidth 200 become 600 and 1200, the same share of the frame as before. At the default size the multiplication and division by 1024 cancel exactly, giving 300 and 600 as now, so nobody who leaves the settings alone gets a different picture.

Integer division truncates, so for odd sizes I want to be sure the rectangle cannot creep past the edge. Position and width are each rounded down, and the sum of two rounded-down values is never more than the rounded-down sum. A crop that fits 1024 x 768 therefore still fits after scaling. At 1280 x 720, CutX 100 gives 375, while CutY 100 gives 281 from 281.25. The horizontal and vertical factors differ there, which keeps the region's share of the frame but not its proportions; that is what following a differently shaped frame means, and the comment on the size setting should say that the crop follows it.

An obvious alternative is to expose the factor 3 as its own setting next to the frame size. I reject that because the two would have to be changed together every time, and forgetting one produces exactly the silent wrong crop described above. Another is to scale from the actual width of the bitmap that GetPhoto returns. That is tempting, but a camera that ignores the requested size today still gets the plain factor of 3, and scaling by the real bitmap would change the saved pictures on such a machine without anyone asking. Using the requested size keeps today's result intact.

For the way in, public static fields match how the class already takes AIImageFileName: the caller assigns a value and then calls the methods. KM_ScaleAutoGetItem works that way, setting the path, checking IsVideoDevices and then calling InitCamera with the camera by ref. It can assign the new fields before those calls and leave its existing lines alone, and all signatures stay as they are.

Static settings bring one trap. If someone changes the frame size while a camera is running, the frames keep arriving at the old size while the crop would already use the new one. I avoid this by remembering the size at the moment of opening, in private fields that only the opening code writes, and having the crop read those. Their starting values are 1024 and 768, so a camera that was started some other way and passed straight to PhotoGraph still gets the factor of 3.

The device check needs the same attention. It accepts any list with more than 0 entries, which is right for index 0 but would say yes to index 1 on a machine with a single camera. Comparing the count with the chosen index fixes that: one device and index 1 gives 1 > 1, which is false, and index 0 gives the same comparison as today. A negative index would pass a bare comparison even with no camera at all, so it has to be ruled out explicitly. This assumes that the order of GetCameraList matches the numbers Start accepts, which is probably so but should be checked on a machine with two cameras.

A width or height of zero or less can never yield a usable crop, so I refuse it with an ArgumentException before Start is called, instead of letting the failure surface later in Clone. The message is in Chinese like the class's log text. Sizes the hardware does not support are a different matter: the camera probably falls back to something nearby, and if that is smaller than requested the scaled rectangle may not fit and Clone will throw. The file is then not saved and IsReady stays false, which is how a failed photo already looks to anyone polling it.

I leave the frame rate at 10. It has no bearing on which device is used or on how the crop falls, and opening it up would only widen the change.

Tests should pin the default first: with nothing assigned, a crop of 100 and 200 starts at 300 and is 600 wide. Then the same settings after opening at 2048 x 1536 should save an image 1200 wide, and changing the width after opening should not alter the next photo. The device check deserves three cases, index 0 and index 1 with one device, and a negative index. A zero width should throw on opening with the camera never started.

@@ -2,7 +2,8 @@
  * Grabs a frame from an OpenCvCamera, crops it and saves it as a JPEG. Callers check for a device
  * with IsVideoDevices, open it with InitCamera, call PhotoGraph, then release it with
  * CloseConnect. PhotoGraph writes to the shared static path AIImageFileName and keeps IsReady
- * false until the file is saved, so other code can poll IsReady.
+ * false until the file is saved, so other code can poll IsReady. CameraIndex, FrameWidth and
+ * FrameHeight choose the device and the frame size; set them before IsVideoDevices and InitCamera.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,31 @@
 
         public static bool IsReady = false;
 
+        // The crop settings are stored in units of 3 pixels of a 1024 x 768 frame.
+        private const int CutScale = 3;
+        private const int CutFrameWidth = 1024;
+        private const int CutFrameHeight = 768;
+
+        /// <summary>
+        /// 摄像头序号，从0开始，下次InitCamera时生效
+        /// </summary>
+        public static int CameraIndex = 0;
+
+        /// <summary>
+        /// 请求的画面宽度，下次InitCamera时生效，裁剪区域按比例缩放
+        /// </summary>
+        public static int FrameWidth = CutFrameWidth;
+
+        /// <summary>
+        /// 请求的画面高度，下次InitCamera时生效，裁剪区域按比例缩放
+        /// </summary>
+        public static int FrameHeight = CutFrameHeight;
+
+        // The size requested when the camera was last opened. The crop uses these, so changing
+        // FrameWidth or FrameHeight while the camera is running does not move the crop.
+        private static int openFrameWidth = CutFrameWidth;
+        private static int openFrameHeight = CutFrameHeight;
+
         /// <summary>
         /// 检测摄像头设备
         /// </summary>
@@ -37,7 +63,8 @@
                     camera = new OpenCvCamera();
                 }
 
-                if (camera.GetCameraList().Count > 0)
+                // The chosen camera must exist, not just any camera.
+                if (CameraIndex >= 0 && camera.GetCameraList().Count > CameraIndex)
                 {
                     return true;
                 }
@@ -58,8 +85,15 @@
                 camera = new OpenCvCamera();
             }
 
-            camera.Start(0);
-            camera.SetFrameSize(1024, 768);
+            if (FrameWidth <= 0 || FrameHeight <= 0)
+            {
+                throw new ArgumentException("摄像头画面宽度和高度必须大于0！");
+            }
+
+            camera.Start(CameraIndex);
+            camera.SetFrameSize(FrameWidth, FrameHeight);
+            openFrameWidth = FrameWidth;
+            openFrameHeight = FrameHeight;
             camera.SetFrameRate(10);
         }
 
@@ -77,17 +111,26 @@
             // the save.
             IsReady = false;
             Bitmap bmp1 = GetPhoto(camera);
-            // Each crop setting is multiplied by 3 to get frame pixels. For example, CutX 100 and
-            // CutWidth 200 give x 300 and width 600.
-            Bitmap img = bmp1.Clone(new Rectangle(
-                ObnoRioSetting.CutX * 3, 
-                ObnoRioSetting.CutY * 3, 
-                ObnoRioSetting.CutWidth * 3, 
-                ObnoRioSetting.CutHeight * 3), 
+            Bitmap img = bmp1.Clone(GetCutRectangle(),
                 PixelFormat.Undefined);
             img.Save(AIImageFileName, ImageFormat.Jpeg);
             Km_ScaleLog.WriteLog("保存图片路径:" + AIImageFileName, "", null);
             IsReady = true;
+        }
+
+        /// <summary>
+        /// 按打开摄像头时的画面大小计算裁剪区域
+        /// </summary>
+        /// <returns></returns>
+        private static Rectangle GetCutRectangle()
+        {
+            // For example, CutX 100 and CutWidth 200 give x 300 and width 600 at 1024 x 768, and
+            // x 600 and width 1200 at 2048 x 1536.
+            return new Rectangle(
+                ObnoRioSetting.CutX * CutScale * openFrameWidth / CutFrameWidth,
+                ObnoRioSetting.CutY * CutScale * openFrameHeight / CutFrameHeight,
+                ObnoRioSetting.CutWidth * CutScale * openFrameWidth / CutFrameWidth,
+                ObnoRioSetting.CutHeight * CutScale * openFrameHeight / CutFrameHeight);
         }
 
         public static Bitmap GetPhoto(OpenCvCamera camera)
